Nothing can make a chicken react when the player hits it. The class has a hit state and a getHit clip, but nothing enters that state. Even if something set it from outside, the next frame's distance check would overwrite it straight away with attack, run, retreat or walk.

Other code needs one call that makes the chicken flinch. The flinch should cancel any attack under way without dealing damage, play the hit clip through, and then go back to chasing. It should also be possible to switch this off for a given chicken, and callers should be able to tell whether a reaction is playing.

Every frame, Update measures the distance to the player and picks a state from the bands. Between AttackMinDis and AttackDis it sets ATTACKIDLE, unless an attack state is already held. Below AttackMinDis it sets RUNBACK, between AttackDis and TrackDis it sets RUN, and beyond TrackDis it sets WALK unless the chicken is idling. After that the switch runs the step for the current state. GETHIT has a step: it waits until the getHit clip reaches a normalizedTime of 0.9 and then sets RUN. SetState gives GETHIT a speed of zero and the getHit clip. The comment on that step says openly that nothing in the class enters the state.

Calling SetState(GETHIT) from outside would not help either. Take a chicken 6 units from the player, with the default AttackMinDis of 5 and AttackDis of 8, that has just been put into GETHIT. On its next Update the first band matches, GETHIT is not one of the attack states, so attack_cd becomes 10 and the state becomes ATTACKIDLE. The reaction is gone before its step has run even once. At 20 units the RUN band overrides it in the same way. Only at an exact band edge would GETHIT survive, by accident. So a real hit reaction needs two things: a public entry point, and an Update that leaves GETHIT alone while it plays.

For the second part I want the smallest shape that fits the existing structure. I will put a leading branch in front of the band chain that matches state == GETHIT and does nothing, and turn the former first test into an else if. Wrapping the whole chain in a negated condition would re-indent every band for no gain. The existing GETHIT step already hands over to RUN. From the next frame the bands pick the right state again, for example ATTACKIDLE with a fresh attack_cd of 10 at 6 units, or WALK beyond TrackDis. One side effect is that the letgo reset in the far band is skipped while the reaction plays. It simply happens a few frames later, once the chicken is back to WALK beyond TrackDis, so the life flag is still restored.

The entry point is a public GetHit method. There is a trap here with the GETHIT step's test on Myself.animation["getHit"].normalizedTime. Once the clip has played, that value stays where it ended. A second hit would then find it already at or above 0.9 and end the reaction on the very first frame. So GetHit rewinds the getHit clip through the Animation component before it calls SetState(GETHIT). The component is already used through Myself.animation, so the call stays inside the legacy animation API the file relies on.

Rewinding in GetHit, and not in SetState's GETHIT case, has a further benefit. It makes a hit during a running reaction restart the reaction. SetState ignores a call for the state already held and would change nothing then. That is the behaviour I want: each blow restarts the flinch.

Cancelling an attack falls out of the state change. Damage is dealt only in the step for CLAWSATTACK, JUMPATTACK and BITE, when the clip passes 0.9. Once the state is GETHIT that step no longer runs, so an interrupted attack lands nothing. Speed for GETHIT is zero, so the chicken also stops moving while it flinches. Its rotation still eases toward the last targetPosition, which is harmless.

For the option I add a public CanBeHit bool, defaulting to true, that makes GetHit return without doing anything. A spawner or the scene can then make some chickens ignore hits without the caller having to check first. I also add a read-only IsHit property that reports state == GETHIT. A status component or a weapon can then avoid counting a flinching chicken as attacking, without the state constants becoming part of its logic.

Names other code uses stay as they are. The scene setup only adds the component and assigns Myself, and that keeps working. The state constants, SetState, and the fields and their defaults are unchanged. A chicken that is never hit behaves exactly as before, because the new leading branch matches only in GETHIT, which only GetHit or an outside SetState call can produce. Two comments become false and need fixing. One is the GETHIT step's remark that nothing enters the state. The other is the file header, which should now mention the hit reaction.

Here is how the 6-unit case looks with the change. GetHit rewinds getHit and sets GETHIT. Each following Update takes the empty leading branch, cross-fades getHit and runs the GETHIT step until normalizedTime reaches 0.9. Then it sets RUN, and on the frame after that the band sets ATTACKIDLE with attack_cd 10. If CanBeHit is false, the same call leaves the chicken in ATTACKIDLE and its countdown untouched.

A test should pin down several things. After GetHit, the state stays GETHIT across Updates at distances in each band. When the clip passes 0.9, the state becomes RUN and then whatever the band dictates. A hit during CLAWSATTACK deals no damage and does not set the life flag to false. A second GetHit during a reaction restarts the clip from zero. With CanBeHit false, GetHit changes nothing and IsHit stays false.

@@ -4,7 +4,8 @@
  * SetState sets the move speed and animation clip for a state and ignores a call for the state
  * already held. timethink, idle_cd and attack_cd count frames, not seconds. A finished attack
  * lowers the player's life through GameManager and calls SetInLifeFlag(false); the flag is set
- * back to true once the chicken is beyond TrackDis.
+ * back to true once the chicken is beyond TrackDis. GetHit makes the chicken flinch: the distance
+ * bands are suspended while the getHit clip plays, after which the chicken chases again.
  */
 using UnityEngine;
 
@@ -51,6 +52,10 @@
     int runTime;
     int rand;
     bool letgo;
+    /// <summary>
+    /// When false, GetHit is ignored and the chicken keeps doing what it was doing.
+    /// </summary>
+    public bool CanBeHit = true;
 
     // Use this for initialization
     void Start()
@@ -69,7 +74,12 @@
 
         Vector3 tarPosi = player.position;
         float dis = Vector3.Distance(tarPosi, transform.position);
-        if (dis < AttackDis && dis > AttackMinDis)
+        if (state == GETHIT)
+        {
+            // A hit reaction is played out before distance picks a state again; the GETHIT step
+            // below hands over to RUN once the clip is nearly done.
+        }
+        else if (dis < AttackDis && dis > AttackMinDis)
         {
             // Coming from any non-attack state starts a 10-frame wait, and an attack already under
             // way is not restarted.
@@ -154,8 +164,8 @@
                     }
                     break;
                 }
-            // Nothing in this class enters GETHIT; once it is set through SetState, it returns to
-            // RUN when getHit is 90% played.
+            // GetHit enters this state. It returns to RUN when getHit is 90% played, and the
+            // distance bands take over again from the next frame.
             case GETHIT:
                 {
                     if (Myself.animation["getHit"].normalizedTime >= 0.9f)
@@ -210,6 +220,29 @@
         transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * Speed);
     }
 
+    /// <summary>
+    /// True while the hit reaction plays.
+    /// </summary>
+    public bool IsHit
+    {
+        get { return state == GETHIT; }
+    }
+
+    /// <summary>
+    /// Makes the chicken flinch: any attack under way is dropped without dealing damage, and the
+    /// getHit clip plays from the start before the chicken chases the player again. A hit during
+    /// the reaction restarts it.
+    /// </summary>
+    public void GetHit()
+    {
+        if (!CanBeHit) return;
+
+        // Rewinding keeps the GETHIT step from ending the reaction at once on the normalizedTime
+        // left over from an earlier hit.
+        Myself.animation.Rewind("getHit");
+        SetState(GETHIT);
+    }
+
     public void SetState(int state)
     {
         // Repeat calls for the current state do nothing, so Update can request a state every frame
